The interface language is fixed when the program first asks for a translated string: TSMessage always requests its texts for one hard-coded locale, and there is no way to pick another while the program runs. Let callers choose the language with TSMessage.setLocale(Locale) and read the choice back with TSMessage.getLocale(), where null means that nothing has been chosen. Later lookups should use the chosen language, never the system's language in its place, and numbers and dates in formatted messages should follow it too. Programs that never choose must behave exactly as they do today.

The constructor sets `locale` to `new Locale("US")` and loads the bundle for it, and `GetInstance` keeps the result in the static `Instance` for the rest of the run. Nothing lets a caller replace that instance or influence the locale it asks for. A settings dialog with a language list would have nothing to call, so the language a user sees is whatever that one load happens to produce.

What it produces is less fixed than it looks. The single-argument `Locale` constructor takes a language, so this is a locale with language "us" and no country. There is probably no bundle for such a language. In that case the standard `getBundle` lookup tries the platform's default locale next, and only then the base bundle. A German system therefore gets German texts if a German bundle ships with the program, and the base texts otherwise. That may well be how translations reach users today, so correcting the odd locale would risk changing what existing installations display. I leave the parameterless constructor as it is and treat it as the startup behaviour.

For an explicit choice the same fallback is wrong. Suppose a user on a German system picks English, and the program ships a German bundle and a base bundle but no separate English one. The ordinary lookup finds nothing for "en", tries the platform's German, and returns that. The user asks for English and gets German. The chosen locale therefore needs a lookup that goes from the requested locale straight to the base bundle. `ResourceBundle.Control.getNoFallbackControl` gives exactly that, and it still walks from a regional locale to its language and then to the base, so a Brazilian Portuguese choice can use a plain Portuguese bundle.

I put this in a second private constructor that takes the locale. Making the `bundle` field mutable and reloading it in place is the other obvious route, but then a lookup running on another thread could test for a key in one bundle and read it from the next. An instance that is complete before it is published avoids that: each lookup works on one object with one bundle. It also keeps the present rule that the bundle is loaded in the constructor.

`setLocale` then only has to build an instance and assign it to `Instance`. The right-hand side is evaluated first, so if `getBundle` throws a `MissingResourceException` the previous instance stays in use and the caller gets the exception. That can happen when neither the requested language nor a base bundle exists. Whether a base bundle ships still has to be checked, though it probably does, since it is the natural end of the present lookup as well. I prefer the exception to quietly showing some other language, because a caller that offers a choice should learn that it failed.

Passing null should undo the choice. It builds an instance through the parameterless constructor, so the program returns to the startup lookup. `getLocale` mirrors this and returns the chosen locale or null. Returning the internal `locale` field instead would hand callers the strange "us" language, which matches no sensible entry in a language list and would not restore the startup behaviour if passed back. With null as the unchosen state, a caller can save the value, switch, and put it back.

Formatted messages need separate care. `getFormattedString` calls the static `MessageFormat.format`, which formats numbers and dates for the platform's default locale no matter which bundle supplied the pattern. Today, with no bundle entry for "Node {0}", a `java.lang.Integer` of 1500 on an English system gives "#Node 1,500". If only the bundle switched, a user who picks German would get a German pattern with English digit grouping. With `Locale.GERMAN` chosen, and still no entry for that text, the new lines give "#Node 1.500", because the `MessageFormat` is built with the chosen locale.

When nothing is chosen I keep the static call rather than capturing a default locale once. The static call reads the platform default each time, so a program that changes that default during the run keeps its present output. The same integer on an English system still gives "#Node 1,500". A new `chosenLocale` field carries this distinction; the existing `locale` field cannot, since it is always set.

The pattern lookup and the formatting should also come from the same instance. If `getFormattedString` called `getString` and then asked again for the current locale, a switch in between could pair an English pattern with German numbers. Moving the work into an instance method that `getFormattedString` calls once through `GetInstance` removes that gap. The leading "#" is still added there, so the result can still be passed through a lookup again unchanged.

There is one limit I accept. Buttons, labels, check boxes and titled borders in the program receive their text from `getString` when they are built, and the plain string they hold has no link back to its key. After a switch, anything built later uses the new language, while existing components keep what they have. Refreshing open windows would need each of them to remember its key, which belongs to the interface code and not to the translator. I state this in the comments so that a caller knows to choose the language early or rebuild its windows.

Existing callers are not affected in how they call. `getString` and `getFormattedString` keep their signatures, and a program that never calls `setLocale` goes through the same constructor, the same bundle request and the same static formatting. The comments on the shared instance do have to change, since it is no longer created only on the first `GetInstance` call and no longer lasts for the whole run.

Tests should pin the unchosen state first: `getLocale` returns null, and a formatted 1500 matches what `MessageFormat.format` gives for the platform default. After choosing German, the same call should give "#Node 1.500" for an untranslated pattern, and `getLocale` should return the German locale. With the platform default set to a language that has a bundle, choosing one that has none should yield base texts. Finally, `setLocale(null)` should restore the first results. Since the instance is static, each test has to end with that reset.

@@ -4,7 +4,9 @@
  * replacing separator characters with underscores. It returns the bundle entry if one exists, and
  * otherwise returns the input with underscores shown as spaces. Text that starts with "#" is taken
  * as already translated and is returned without the marker. getFormattedString uses that marker so
- * its output can be passed through again unchanged.
+ * its output can be passed through again unchanged. setLocale switches to another language while
+ * the program runs; until it is called, the startup locale set in the parameterless constructor
+ * applies.
  */
 using System;
 using MessageFormat = java.text.MessageFormat;
@@ -17,12 +19,18 @@
 	public class TSMessage : global::java.lang.Object
 	{
 		/// <summary>
-		/// Shared instance created on the first GetInstance call; its bundle is loaded once, in the
-		/// constructor.
+		/// Shared instance, created on the first GetInstance call and replaced by setLocale. Each
+		/// instance loads its bundle once, in its constructor.
 		/// </summary>
 		internal static TSMessage Instance;
 		
 		private Locale locale;
+		
+		/// <summary>
+		/// Locale passed to setLocale, also used for numbers and dates in formatted messages. It is
+		/// null while no language has been chosen.
+		/// </summary>
+		private Locale chosenLocale;
 		
 		private ResourceBundle bundle;
 		
@@ -40,6 +48,17 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private TSMessage(Locale requestedLocale) : base()
+		{
+			locale = requestedLocale;
+			chosenLocale = requestedLocale;
+			// The ordinary lookup tries the platform language before the base bundle, which could
+			// show German to a user who picked English. This control goes straight to the base.
+			ResourceBundle.Control control = ResourceBundle.Control.getNoFallbackControl(ResourceBundle.Control.FORMAT_DEFAULT);
+			bundle = ResourceBundle.getBundle("com.soldetro.util.swing.locale.MessagesBundle", locale, control, getMessageCallerId());
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TSMessage  GetInstance()
 		{
 			if ((global::System.Object) Instance == null)
@@ -47,6 +66,34 @@
 				Instance = new TSMessage();
 			}
 			return Instance;
+		}
+		
+		/// <summary>
+		/// Chooses the language of all later lookups. Null drops the choice and returns to the
+		/// startup locale. Components that already hold their text keep it until they are rebuilt.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void setLocale(Locale newLocale)
+		{
+			// The new instance is complete before it is assigned, so the previous one stays in use
+			// if its bundle cannot be loaded.
+			if ((global::System.Object) newLocale == null)
+			{
+				Instance = new TSMessage();
+			}
+			else
+			{
+				Instance = new TSMessage(newLocale);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the locale chosen with setLocale, or null if none is chosen.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Locale getLocale()
+		{
+			return GetInstance().chosenLocale;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,15 +135,35 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string  getString(string str)
 		{
+			// The language is the one in force at this call; the returned text does not follow a
+			// later setLocale.
 			return GetInstance().getMessageString(str);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string  getFormattedString(string str, object[] objarr)
 		{
+			// One instance does the whole job, so the pattern and its arguments share a language.
+			return GetInstance().formatMessage(str, objarr);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string formatMessage(string str, object[] objarr)
+		{
 			// Translates the pattern, fills in the arguments and adds the "#" marker, e.g. "Node
 			// {0}" with "A" gives "#Node A".
-			return new global::java.lang.StringBuilder().append("#").append(MessageFormat.format(getString(str), objarr)).toString();
+			string pattern = getMessageString(str);
+			string text;
+			if ((global::System.Object) chosenLocale == null)
+			{
+				// With no language chosen, numbers and dates follow the platform default.
+				text = MessageFormat.format(pattern, objarr);
+			}
+			else
+			{
+				text = new MessageFormat(pattern, chosenLocale).format(objarr);
+			}
+			return new global::java.lang.StringBuilder().append("#").append(text).toString();
 		}
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private static global::ikvm.@internal.CallerID getMessageCallerId()
